A player who sleeps a full sober night in bed while the well-rested bonus is still running gains nothing from it and wakes with only the leftover time. Such a night should restore the bonus to its full duration, and separate short naps should not add up to one.

In TimeHasChanged the sleep check hangs on the else of the IsActive test. While the bonus runs, time awake reduces m_fDurationTimer, and time asleep does nothing at all: the countdown pauses, but no slept hours are counted. A player with good wife relations who goes to bed every night is therefore rewarded only when the previous bonus happens to have run out first, which is an odd penalty for sleeping well.

I want the same sleep test to run whether or not the state is active, so the bed, sobriety, relations and hour requirements stay identical for starting and for renewing. At the required hour an inactive state still goes through OnStarted, while an active one only gets its timer set back to m_fDurationHours * 3600f and its hour count cleared. Ending and restarting the state would also refill the timer, but it would announce an end that never happened and probably drop and re-add the modifiers for no gain. Calling OnStarted on a running state is just as wrong, since nothing is starting.

Counting during an active bonus raises the question of broken sleep. Clearing m_fHourTimer and m_iHoursSleptStraight on every awake tick of an active state keeps a renewal tied to one unbroken sleep, and also discards hours slept past the one that started the bonus. How hours accumulate towards a first start is left alone. The sleep test now also follows the awake branch, so I rely on IsSleepingInBed implying IsSleeping, which is probably so but worth checking.

Take 1800 seconds left and eight qualifying hours in bed, in 600-second ticks. Today the timer still reads 1800 on waking; with the change the sixth hour sets it to 14400, and the first awake tick brings it to 13800. Two three-hour sleeps with an awake tick between them renew nothing. Tests should pin down both cases, plus a drunk night that leaves the timer paused at 1800. The header says the timers persist through the save string, and no new field is needed there.

@@ -1,8 +1,9 @@
 /*
  * Grants a temporary speed and carry-weight bonus after the player sleeps sober in bed for enough
  * whole game hours while the current wife's relations are at least 90. The bonus lasts 4 waking
- * game hours. Its timers persist through the save string, and the modifiers, keyed by this object,
- * are reapplied on load.
+ * game hours, and another such sleep without waking while it is active restores the full duration.
+ * Its timers persist through the save string, and the modifiers, keyed by this object, are
+ * reapplied on load.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,9 @@
 		{
 			if (!m_Physiology.IsSleeping)
 			{
+				// Only unbroken sleep can renew the bonus, so being awake clears the slept time.
+				m_fHourTimer = 0f;
+				m_iHoursSleptStraight = 0;
 				// The duration counts down only while awake; the default 4 hours gives 14400
 				// seconds of waking time.
 				m_fDurationTimer -= deltaSeconds;
@@ -56,21 +60,29 @@
 				}
 			}
 		}
-		else if (m_Physiology.IsSleepingInBed && !Player.Instance.IsDrunk)
+		if (m_Physiology.IsSleepingInBed && !Player.Instance.IsDrunk)
 		{
 			AINPC getCurrentWife = WifeManager.Instance.GetCurrentWife;
 			if (getCurrentWife != null && getCurrentWife.PlayerRelations >= m_iMinWifeRelations)
 			{
 				m_fHourTimer += (float)TimeController.Instance.DeltaTimeSpan.TotalSeconds;
 				// Each 3600 accumulated seconds adds one slept hour; with the default of 6, the
-				// sixth full hour starts the state.
+				// sixth full hour starts the state, or renews its duration if it is already active.
 				if (m_fHourTimer >= 3600f)
 				{
 					m_fHourTimer = 0f;
 					m_iHoursSleptStraight++;
 					if (m_iHoursSleptStraight >= m_iMinSleepHours)
 					{
-						OnStarted();
+						if (IsActive)
+						{
+							m_fDurationTimer = m_fDurationHours * 3600f;
+							m_iHoursSleptStraight = 0;
+						}
+						else
+						{
+							OnStarted();
+						}
 					}
 				}
 			}
